Opening the transparency dialog on layers that hold different values silently overwrites them all with a single one, before the user has touched anything. Opening it should only read the layers. When they differ, the text box should start empty and the trackbar should sit at the first layer's value, and nothing should be written until the user picks or types a value. Moving the trackbar should apply each new value once, not twice. Text that isn't a valid value should give way to the value in effect when the user leaves the box.

The trouble starts at the end of SetTrackbar. After positioning the trackbar, it assigns trackBar1.Value.ToString() to textBox_value.Text, and the comment there admits that TextChanged then fires and the value is also applied to the layers. So a method meant to initialise two controls ends in a write to the user's data, and the constructor calls it. Merely opening the dialog can change the map.

For a single layer this is mostly harmless, because the value written back is the one just read. With several layers it isn't. Take two selected feature layers at 20 and 70. Today the loop puts the trackbar at 20, then at 70, and the box becomes "70". Unless the box already holds that text, TextChanged sends 70 to both layers, and the 20 is gone although the user has only opened a window.

The loop also hides the difference. In each subtree the first feature or raster layer breaks out of the walk, so a group holding a raster layer at 30 followed by a feature layer at 60 shows 30 and never looks at the 60. Graphics element layers set the trackbar without stopping. What the dialog shows is therefore whichever layer happened to be read last, with no hint that others disagree.

The same event link causes a second flaw. trackBar1_Scroll calls SetLayer and then sets the text, which raises TextChanged, which parses the number and ends in SetLayer again. Dragging from 40 to 41 writes 41 to every layer twice and asks for two map refreshes, while the header comment promises that the maps are refreshed once. On a heavy map that probably costs a visible share of the drag.

Both flaws have one cause: the text handler can't tell text typed by the user from text the form puts there itself. I want the form to know which value the layers share, to have one place that displays it, and to have the handler ignore that display. A nullable sharedValue holds the common value, or null while the layers differ, and ShowValue is the only method that writes to the box. It raises showingValue around the assignment, and TextChanged returns at once while that is set.

A narrower fix would be to drop the SetLayer call from the scroll handler and let the text change do the work. That removes the double write, but it leaves the write on opening and makes the trackbar depend on a text event for its effect. Detaching and reattaching the TextChanged handler around each assignment would also work, but the handler is probably wired in the designer half of the class, and splitting that wiring across two files is easier to break than a flag.

I also consider skipping layers that already hold the chosen value. That looks tempting for mixed selections, but the setters may do more than store a number, and that would still have to be checked for each layer type. It isn't needed for this problem, so a value the user chooses still goes to every matching layer.

For reading, SetTrackbar now walks every layer under the selection without breaking out, and GetTransparency gives the value of a feature layer, a raster layer or a symbolized graphics element layer, and null for anything else. The graphics element condition stays the same: SymbPropType must not be 0 and Symbology must not be null. The first value found is kept, and any later value that differs marks the selection as mixed. With 20 and 70, the trackbar sits at 20, sharedValue is null, the box is empty and neither layer is written.

An empty box is the plainest way to say that there is no single value. Nullable int turns null into an empty string, so ShowValue needs no special case. The trackbar can't be blank, so it needs some position, and the first layer's value is easier to explain than the last one read. If the user wants exactly that value everywhere, typing it into the empty box applies it. A drag applies whatever position it reaches, and from then on the layers share a value, which SetLayer records just before it calls RefreshMaps.

A selection with no matching layer needs care, because then there is no first value. Today the trackbar keeps its initial position and the box shows that number. I keep this by assigning the trackbar only when something was found and taking sharedValue from the trackbar unless the selection is mixed. Range is the other edge: a stored value outside 0 to 100 makes the trackbar assignment throw. That stays true for the first layer, whereas a bad value further on now only counts as a difference and no longer stops the dialog from opening.

The box has one more way to mislead. Pasting "150" or "abc" is rightly ignored, but the text stays, so the box can read 150 while the trackbar and the layers are at 40. Since sharedValue now says what is in effect, leaving the box can simply call ShowValue again, and "150" becomes "40". In a mixed selection that hasn't been changed yet, it becomes empty. "05" is accepted as 5 and is tidied to "5" on leaving. None of this writes to a layer, because showingValue is set during the assignment. I attach the Leave handler in the constructor, after the first display.

Callers need no change. The menu command builds the form from the map manager and its selected layers, and a desktop test finds the open form by its type, so the constructor signature and the class name stay as they are. The comments do need attention: the header, the summary of SetTrackbar and the remark about ignored text all describe behaviour that changes here.

Tests should pin the opening first: construct the form over layers at 20 and 70, then check that both values survive, that the box is empty and that the trackbar is at 20. Two layers at 40 should give "40" in the box. Next, entering 55 over the mixed pair should set both layers to 55 and move the trackbar there. A scroll should lead to one map refresh, if the manager allows counting them. Last, pasting "150" over the text and moving focus away should restore the former text and leave the layers alone.

@@ -1,8 +1,9 @@
 /*
  * Dialog that sets one transparency value, from 0 to 100, on every feature layer, raster layer and
  * symbolized graphics element layer under the given layers. The trackbar and the text box mirror
- * each other. Both routes end in SetLayer, which writes the value to each matching layer and
- * refreshes the maps once.
+ * each other, and the text box is empty while the layers hold different values. Opening the dialog
+ * only reads the layers. A value picked or typed by the user goes through SetLayer, which writes it
+ * to each matching layer and refreshes the maps once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private readonly MapViewerManager main;
         private readonly BaseLayer[] layers;
 
+        // Value that all matching layers hold, or null while they differ.
+        private int? sharedValue;
+        // Set while ShowValue writes the text box, so that TextChanged does not apply the text.
+        private bool showingValue;
+
         public LayerTransparencyForm(MapViewerManager main, BaseLayer[] layers)
 		{
 			this.main = main;
@@ -27,40 +33,50 @@
 
             this.layers = layers;
             SetTrackbar();
+            textBox_value.Leave += textBox_value_Leave;
         }
 
         /// <summary>
-        /// Starts the trackbar from existing layers. In each subtree, the first feature or raster
-        /// layer stops the walk, while graphics element layers set the value without stopping, so
-        /// the value shown comes from the last layer read. Stored values must lie in 0 to 100, or
-        /// assigning TrackBar.Value throws.
+        /// Starts the controls from existing layers without writing to them. The trackbar takes the
+        /// value of the first matching layer, and the text box stays empty if any other layer
+        /// differs from it. The first value must lie in 0 to 100, or assigning TrackBar.Value
+        /// throws.
         /// </summary>
         private void SetTrackbar()
         {
+            int? first = null;
+            bool mixed = false;
             foreach (BaseLayer tlayer in layers)
             {
                 foreach (BaseLayer layer in tlayer.NodeAndRealSubNodes)
                 {
-                    if (layer is FeatureLayer featureLayer)
-                    {
-                        this.trackBar1.Value = featureLayer.LayerTransparency;
-                        break;
-                    }
-                    else if (layer is RasterLayer rasterLayer)
-                    {
-                        this.trackBar1.Value = rasterLayer.Transparency;
-                        break;
-                    }
-                    else if (layer is GraphicsElementLayer graphicsElementLayer && 
-                        graphicsElementLayer.SymbPropType != 0 && graphicsElementLayer.Symbology != null)
-                    {
-                        this.trackBar1.Value = graphicsElementLayer.Symbology.Transparency;
-                    }
+                    int? value = GetTransparency(layer);
+                    if (value == null) continue;
+
+                    if (first == null) first = value;
+                    else if (value != first) mixed = true;
                 }
             }
-            // When this changes the text, TextChanged fires and the value is also applied to the
-            // layers.
-            textBox_value.Text = trackBar1.Value.ToString();
+
+            // Without any matching layer the trackbar keeps its initial value.
+            if (first != null) trackBar1.Value = first.Value;
+            sharedValue = mixed ? (int?)null : trackBar1.Value;
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Reads the value that SetLayer would write, or null if the layer is not a matching one.
+        /// </summary>
+        private static int? GetTransparency(BaseLayer layer)
+        {
+            if (layer is FeatureLayer featureLayer) return featureLayer.LayerTransparency;
+            if (layer is RasterLayer rasterLayer) return rasterLayer.Transparency;
+            if (layer is GraphicsElementLayer graphicsElementLayer &&
+                graphicsElementLayer.SymbPropType != 0 && graphicsElementLayer.Symbology != null)
+            {
+                return graphicsElementLayer.Symbology.Transparency;
+            }
+            return null;
         }
 
         private void SetLayer()
@@ -96,19 +112,40 @@
                     }
                 }
             }
+            sharedValue = trackBar1.Value;
             this.main.RefreshMaps(refresh);
+        }
+
+        /// <summary>
+        /// Shows the shared value in the text box, or empties the box while the layers differ.
+        /// </summary>
+        private void ShowValue()
+        {
+            showingValue = true;
+            // A null value converts to an empty string.
+            textBox_value.Text = sharedValue.ToString();
+            showingValue = false;
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             SetLayer();
-            textBox_value.Text = trackBar1.Value.ToString();
+            ShowValue();
+        }
+
+        private void textBox_value_Leave(object sender, EventArgs e)
+        {
+            // Replaces ignored text, such as "150", with the value in effect.
+            ShowValue();
         }
 
         private void textBox_value_TextChanged(object sender, EventArgs e)
         {
+            if (showingValue) return;
+
             // Text that is not a whole number or lies outside 0 to 100, such as "abc" or "150", is
-            // ignored and leaves the trackbar and the layers unchanged.
+            // ignored and leaves the trackbar and the layers unchanged. It stays in the box until
+            // the user leaves it.
             if (int.TryParse(textBox_value.Text, out int value))
             {
                 if (value >= 0 && value <= 100)
